Teleporting a unit to the key room does not fully free it from an elevator. If the unit is standing in a Carthage or tower elevator, TeleportToKeyRoom ends its transition and places it on the key tile, but the unit stays attached to the elevator and can be carried off the tile when the elevator next moves. Its avoidance also keeps the position from before the jump. After the teleport, the unit should belong to whatever held it before it boarded, stay on the key tile, and have avoidance start from there. Units outside an elevator must keep their current parent.

Both elevator endings, EnterCarthageElevator_END and EnterTowerElevator_END, set a transition state and then parent the unit's transform to ascenseur.objectiveTarget. That makes sense for a ride, since a child follows its parent. The previous parent is simply overwritten, so nothing in these two methods lets anyone put the unit back where it was.

TeleportToKeyRoom is meant to interrupt whatever the unit is doing. It clears the objective, stops movement, sets lgTransition to nothing, disables the AI and writes transform.position from the key tile. None of those statements touches the parent directly. A world position written on a child only changes its local offset, so the unit looks correctly placed at first and then follows the elevator target as soon as that target moves. I assume the ordinary exit from an elevator reparents the unit somewhere else, but a teleport skips that exit. I still have to check that StopMove or SetObjectif does not already do it; if one of them does, the detachment must be harmless.

Some numbers make it concrete. Take an unrotated, unscaled elevator target at (100, 50, 0) and a key tile at (300, 20, 0). Today the teleported unit ends with a local offset of (200, -30, 0) under that target. If the target then rises to (100, 150, 0), the unit is dragged to (300, 120, 0), well above the tile. With the former parent restored first, the same teleport leaves it at (300, 20, 0) and the elevator's trip no longer matters.

The simplest remedy would be to parent the unit to null or to its territory during every teleport. I don't want that, because a unit outside an elevator would lose its present parent, and I would be guessing which transform is the proper container. Remembering the parent at the moment of boarding needs no guess. Both endings should go through the same attachment step, because the teleport has to undo either ride and two separate records could drift apart.

The memory must not be trusted blindly. If other code has already moved the unit out of the elevator, the stored parent may be stale, so I restore it only when transform.parent is still the recorded anchor. The anchor also has to be non-null: a root-level unit has a null parent, and comparing two nulls would wrongly count it as riding. In every case the record is cleared after a detach, so an old ride cannot influence a later teleport.

Boarding has its own edge cases. If an ending runs twice for the same elevator, or the unit passes directly from one anchor to another, recording the current parent each time would store an elevator as the former parent. I therefore record it only when the unit is not already attached, and update just the anchor otherwise. With parent P, then anchor A, then anchor B, the remembered parent remains P. A legitimate null parent is also kept, and restoring it puts the unit back at the root.

The avoidance position is the other leftover. Descendre_vehiculeEnd probably gives the right precedent, since it aligns rvoController.lastPosition with transform.localPosition, but the teleport itself makes no such assignment. I do the same once the unit is on the key tile. Order matters here: the parent has to be restored before the local position is read. In the example, with a former parent at the origin, the controller receives (300, 20, 0); reading it while still attached would give (200, -30, 0), an offset relative to the elevator.

A test should board a unit through each ending, teleport it, move the elevator target and assert that both the world position and the former parent hold. It should also cover a unit that never boarded, a root-level unit, a repeated boarding, and a unit reparented by something else before the teleport, whose newer parent must survive. The signatures of both endings stay the same, so the existing call that passes direct and ascenseur keeps working, and the transition values they set are the same as today.

@@ -223,10 +223,16 @@
         StopMove(true);
         lgTransition = LgTransitions.nothing;
         EnableAI(false);
+        // A unit taken out of an elevator goes back to its former parent, so the elevator does not
+        // carry it away from the key tile on its next trip.
+        DetachFromElevatorAnchor();
         carthagePos = CarthagePos.inKeyRoom;
         UpdateCarthageObjective(null);
         // The position is set in world space from the key tile of the current territory's maze.
         transform.position = GetTerritoire().GetMaze().GetKeyTile().transform.position;
+        // Avoidance restarts from the key tile. The local position is only right once the unit has
+        // left the elevator.
+        rvoController.lastPosition = transform.localPosition;
         if (HasComCard())
         {
             ActionsComCarte.getByID(numero_Ca).DisplayMainMenuIfNoBloc();
@@ -408,7 +414,7 @@
         lgTransition = LgTransitions.waitInElevator;
         // The ascenseur argument is dereferenced, so callers must always pass an elevator even
         // though it defaults to null.
-        transform.SetParent(ascenseur.objectiveTarget);
+        AttachToElevatorAnchor(ascenseur.objectiveTarget);
     }
 
 
@@ -753,10 +759,41 @@
 
     }
 
+    private bool IsAttachedToElevatorAnchor()
+    {
+        // A root unit has a null parent, so an empty anchor must not count as a match.
+        return elevatorAnchor != null && transform.parent == elevatorAnchor;
+    }
+
+    private void AttachToElevatorAnchor(Transform anchor)
+    {
+        // The former parent is only recorded when boarding from outside, so an elevator is never
+        // remembered as the place to go back to.
+        if (!IsAttachedToElevatorAnchor())
+        {
+            parentBeforeElevator = transform.parent;
+        }
+
+        elevatorAnchor = anchor;
+        transform.SetParent(anchor);
+    }
+
+    private void DetachFromElevatorAnchor()
+    {
+        // A unit that has been reparented since it boarded keeps its newer parent.
+        if (IsAttachedToElevatorAnchor())
+        {
+            transform.SetParent(parentBeforeElevator);
+        }
+
+        elevatorAnchor = null;
+        parentBeforeElevator = null;
+    }
+
     public void EnterTowerElevator_END(bool direct = false, CarthageAscenseur ascenseur = null)
     {
         lgTransition = LgTransitions.tourUp;
-        transform.SetParent(ascenseur.objectiveTarget);
+        AttachToElevatorAnchor(ascenseur.objectiveTarget);
     }
 
 #if DECOY
@@ -1067,5 +1104,9 @@
 
     public Vector3 latestPosition = Vector3.zero;
 
+    // Elevator target the unit was last attached to, and the parent it had before boarding.
+    private Transform elevatorAnchor;
+    private Transform parentBeforeElevator;
+
     #endregion
 }
